The file-based bank transaction reader is harder to follow than its job requires. Opening the settings window mixes building the window's appearance with working out the result, and the config is set in two places around an early return. Fetching transactions puts the reader search, its failure case and a field-by-field copy of the settings into a single method. Smaller repetitions add to the noise. Please simplify the file so each operation reads as a short sequence of steps. Behaviour must stay as it is: same results, same exception and message, same stored config.

I start with what RunConfigUI does today. It builds an icon, shows the view with an inline WindowSmartPartInfo, sets config to null, returns false if the view is cancelled, and otherwise overwrites config and returns true. The null assignment exists only because an out parameter has to be set before the early return, and it needs a two-line comment to justify itself. The outcome is one yes-or-no decision spread over two assignments and two returns.

GetTransactions has a similar problem of density. Between reading the config and deciding about account details, it searches the root work item for a reader, throws when nothing matches, and copies four settings one by one into a BankFeedGetTransactionsArgs. None of that is difficult, but the sequence that matters (find the reader, ask it for transactions, decide whether to inject account details) is buried under the mechanics of its first two steps.

For the window, I move the icon and the window settings into a small private static method, CreateWindowInfo. It needs nothing from the instance, so static is honest. RunConfigUI calls it before looking up the "ModalWindows" workspace, which keeps the icon being created ahead of that lookup, as now. The title, the modal flag and the icon keep their present values; only the layout of the initializer changes.

For the result, I read Cancelled once after Show into a local called accepted, then derive both outputs from it. A tempting shortcut is to return whether config is non-null, but that ties the return value to what GetConfig happens to produce. Today a view that is not cancelled gives true even if its config string were null, and I want that to hold. GetConfig must also stay uncalled on cancel, which the conditional expression guarantees.

Two inputs show this. If the user cancels, the present lines set config to null and return false; the new ones compute accepted as false, give config null and return false. If the user confirms and GetConfig returns "abc", the present lines set null, then "abc", and return true; the new ones set "abc" once and return true. The only theoretical difference is when GetConfig itself throws: the out variable is no longer nulled beforehand. No result is returned in that case, so I accept it.

The reader search becomes FindReader, which either returns a match or throws the same ApplicationException with "Cannot find a reader with the given ID". Putting the throw beside the search means GetTransactions never handles a null reader. I also drop the copy into a list, which exists only to reach the list's Find method. FirstOrDefault takes the same condition, tests items in the same order and gives null when nothing fits, so the first match still wins.

I pass the whole config to FindReader rather than just its ReaderID. Passing the Guid looks tidier, but it would read the property before the search begins. Were the deserialised config null and no readers registered, the present code would reach the ApplicationException, while an eager read would fail with a null reference first. It is an unlikely corner, but keeping the read inside the condition costs nothing and means I do not have to argue about it.

The settings copy belongs with the settings, so FileBasedBankTransactionConfig gains ToReaderArgs. The alternative is another private helper on the reader, but that method would only read config properties and touch nothing of its own class. I make it internal because only this code needs it, and because that avoids promising a public signature. It is a method without a DataMember attribute, so it adds nothing to the serialised form, and saved config strings should read back as before.

Take a config with FromDate of 1 June 2020, FilePath "june.csv", DecimalVariable 2.5 and a null DateVariable. The present code hands the reader an args object with exactly those four values, and ToReaderArgs yields the same four. If its ReaderID matches no registered reader, both versions throw the ApplicationException before any args object is built. The check on HasAccountCodes and AccountID still comes after the reader's GetTransactions call, so I leave that condition alone.

Two smaller repetitions go at the same time. InjectAccountIDs goes through account.Account twice to fetch the number and the BSB; taking the inner Account once makes those reads direct. I keep both locals ahead of the loop, so a missing account still fails there and not on the first transaction. The two sample ID methods each use four lines to return -1, and expression bodies say the same thing in one. They stay explicit implementations, so the existing comment above them remains true.

Outside this code, little should notice. The module controller creates the reader with its parameterless constructor, which still works because I add no constructor. The reader service and the settings view deserialise FileBasedBankTransactionConfig, and the view constructs one too; its properties and their attributes do not change. The comment on the search moves to FindReader as its summary, reworded to mention the config's ReaderID, and the comment about the early return goes because that return no longer exists.

A test should pin the outcomes, not the new structure. For the window, a cancelled view gives false and null without asking for a config, and an accepted one gives true and the view's exact string. For fetching, an unknown ReaderID gives the ApplicationException with its present message, two readers sharing an Id resolve to the first, and a fake reader receives all four settings unchanged. A round trip of a serialised config is also worth having, since probably some strings are already saved and must keep loading.

@@ -49,32 +49,29 @@
             var view = workItem.SmartParts.AddNew<FileBasedBankTransactionReaderView>();
             if (lastConfig != null)
                 view.LoadConfig(lastConfig);
+            var windowInfo = CreateWindowInfo();
+            workItem.Workspaces["ModalWindows"].Show(view, windowInfo);
+            var accepted = !view.Cancelled;
+            config = accepted ? view.GetConfig() : null;
+            return accepted;
+        }
+
+        private static WindowSmartPartInfo CreateWindowInfo()
+        {
             var windowIcon = Icon.FromHandle(IconUtils.ResizeBitmap(LANBEREX.SmartClient.Accounting.IconResources.ApplicationIcon_16, 16, 16).GetHicon());
-            workItem.Workspaces["ModalWindows"].Show(view, new WindowSmartPartInfo() { Title = "Import Bank File", Modal = true, Icon = windowIcon });
-            // config is an out parameter, so it must be assigned before the early return on
-            // cancel.
-            config = null;
-            if (view.Cancelled)
-                return false;
-            config = view.GetConfig();
-            return true;
+            return new WindowSmartPartInfo
+            {
+                Title = "Import Bank File",
+                Modal = true,
+                Icon = windowIcon
+            };
         }
 
         public IEnumerable<BankFeedTransactionData> GetTransactions(string configState)
         {
             var config = configState.GetObject<FileBasedBankTransactionConfig>();
-            // Searches every IBankTransactionFileReader item in the root work item for a matching
-            // Id; if none matches, an ApplicationException is thrown.
-            var reader = WorkItem.RootWorkItem.Items.FindByType<IBankTransactionFileReader>().ToList().Find(rd => rd.Id == config.ReaderID);
-            if (reader == null)
-                throw new ApplicationException("Cannot find a reader with the given ID");
-            var bankTransactions = reader.GetTransactions(new BankFeedGetTransactionsArgs
-            {
-                FromDate = config.FromDate,
-                FilePath = config.FilePath,
-                DecimalVariable = config.DecimalVariable,
-                DateVariable = config.DateVariable
-            });
+            var reader = FindReader(config);
+            var bankTransactions = reader.GetTransactions(config.ToReaderArgs());
 
             // The reader's sequence is returned unchanged when the reader supplies its own account
             // codes or when the config names no account.
@@ -85,15 +82,28 @@
         }
 
         /// <summary>
+        /// Searches every IBankTransactionFileReader item in the root work item for the first one
+        /// whose Id is the config's ReaderID; if none matches, an ApplicationException is thrown.
+        /// </summary>
+        private IBankTransactionFileReader FindReader(FileBasedBankTransactionConfig config)
+        {
+            var reader = WorkItem.RootWorkItem.Items.FindByType<IBankTransactionFileReader>()
+                .FirstOrDefault(rd => rd.Id == config.ReaderID);
+            if (reader == null)
+                throw new ApplicationException("Cannot find a reader with the given ID");
+            return reader;
+        }
+
+        /// <summary>
         /// As an iterator, this runs nothing, not even GetAccount, until the result is enumerated.
         /// The account is then looked up once per enumeration, and each transaction object is
         /// changed in place before it is yielded.
         /// </summary>
         private IEnumerable<BankFeedTransactionData> InjectAccountIDs(IEnumerable<BankFeedTransactionData> bankTransactions, long accountId)
         {
-            var account = AccountingService.GetAccount(accountId);
-            var accountNumber = account.Account.BankAccountNumber;
-            var bankCode = account.Account.BankBSB;
+            var account = AccountingService.GetAccount(accountId).Account;
+            var accountNumber = account.BankAccountNumber;
+            var bankCode = account.BankBSB;
             foreach (var bankTransaction in bankTransactions) 
             {
                 bankTransaction.AccountID = accountId;
@@ -107,14 +117,8 @@
         /// These explicit implementations are reachable only through an IBankTransactionReader
         /// reference, and both return -1.
         /// </summary>
-        long IBankTransactionReader.GetSampleJournalID()
-        {
-            return -1;
-        }
-        long IBankTransactionReader.GetSampleAccountID()
-        {
-            return -1;
-        }
+        long IBankTransactionReader.GetSampleJournalID() => -1;
+        long IBankTransactionReader.GetSampleAccountID() => -1;
     }
 
     /// <summary>
@@ -147,5 +151,19 @@
 
         [DataMember]
         public DateTime? DateVariable { get; set; }
+
+        /// <summary>
+        /// Copies the date, path and variable settings into the arguments a file reader takes.
+        /// </summary>
+        internal BankFeedGetTransactionsArgs ToReaderArgs()
+        {
+            return new BankFeedGetTransactionsArgs
+            {
+                FromDate = FromDate,
+                FilePath = FilePath,
+                DecimalVariable = DecimalVariable,
+                DateVariable = DateVariable
+            };
+        }
     }
 }
